The help window's two entry points each repeat their own steps to show the window, place the caret and bring it to the front, in different orders. Contents only resets the caret and never scrolls, so after Index it can stay scrolled at the keys. Both should open their section in view.

HelpClass has two entry points. showHelp_Click calls text.Select(0, 0), then Show() and BringToFront(). It does not call ScrollToCaret. showIndex_Click does the same steps in a different order: Show() first, then text.Select(Contents.Length, 0), then text.ScrollToCaret(), then BringToFront(). Only the offset should differ, but the sequence is written out twice.

The two copies have already drifted. Because Contents never scrolls, the caret goes back to the start but the view is probably left where Index put it. A user who opens Index then sees the keys section scrolled into view at offset Contents.Length. If they then choose Contents today, the caret moves to offset 0 while the text box most likely stays scrolled at the keys. After the change, Contents also scrolls offset 0 into view, so the window opens at the Menus heading. Index behaves exactly as before.

I will move the shared steps into a single private helper that takes the caret offset. Each click handler then only supplies its offset: 0 for Contents and Contents.Length for Index. The helper follows the order that Index uses today, with Show first, then select, scroll and bring to front. That order is probably required: scrolling a text box that has not been shown is unlikely to take effect. I considered adding ScrollToCaret to showHelp_Click alone. That fixes the symptom but keeps two copies that can drift apart again. One helper gives a single place where the showing sequence is defined.

The public handler names stay the same, because other code wires them to menu items. The Keys summary and the constructor comment still hold, since showIndex_Click still jumps to Contents.Length, now through the helper. The comments inside the handlers are rewritten to match the new code. OnFormClosing is unaffected: closing still only hides the window, and either handler can show it again. A test could open Index and then Contents, and check that the caret ends at 0 and the window is visible. Index should still put the caret at Contents.Length.

@@ -172,11 +172,8 @@
 
         public void showHelp_Click(object sender, EventArgs e)
         {
-            // Putting the caret back at the start undoes the position left by an earlier
-            // showIndex_Click.
-            text.Select(0, 0);
-            Show();
-            BringToFront();
+            // Opening at offset 0 also undoes the position left by an earlier showIndex_Click.
+            showAt(0);
         }
 
         /// <summary>Closing the window only hides it, so Help can show it again.</summary>
@@ -195,10 +192,17 @@
         /// <summary>Opens the help at the keys.</summary>
         public void showIndex_Click(object sender, EventArgs e)
         {
+            // Contents.Length is the first character of Keys.
+            showAt(Contents.Length);
+        }
+
+        /// <summary>Shows the window with the caret at offset and that line scrolled into view.</summary>
+        private void showAt(int offset)
+        {
+            // Show comes first, so the text box is shown when ScrollToCaret brings the line into
+            // view.
             Show();
-            // Contents.Length is the first character of Keys, and ScrollToCaret brings that line
-            // into view.
-            text.Select(Contents.Length, 0);
+            text.Select(offset, 0);
             text.ScrollToCaret();
             BringToFront();
         }
